The AAIC and KHQT customer pickers can list the same customer code more than once. When a customer's summaries for a month carry the name in two spellings, each spelling becomes its own option with the same Value. The report user then sees two entries for one customer and has no way to tell them apart. Each customer code should appear exactly once per month and type. Its label should be the name most of that month's summaries use, with blank names and ties settled the same way every time. Ordering by code and the month list stay as they are.

Today GetCustomersAsync filters the summaries to one month and one customer type. It projects each row to a code and name pair, runs Distinct in the database, and sorts the pairs by code in memory. The comment above the query states the consequence: one code stored with two names yields two options. SSRS shows the Label and sends the Value. Two options with the same Value and slightly different Labels look like two customers to the user, and both choices produce the same report. The duplication comes from using the pair, not the code, as the unit of distinctness.

Take code "C01". Three of its summaries for the month say "Alpha Co" and one says "ALPHA CO.". The present lines return two options, both with Value "C01", one labelled "Alpha Co" and one "ALPHA CO.". After the change there is one option, Value "C01", Label "Alpha Co", because three summaries carry that name against one. If the two spellings tie at one summary each, say "B Ltd" and "A Ltd", ordinal order picks "A Ltd". The result no longer depends on the order the database returns rows.

The obvious shortcut is a GroupBy on code alone with Min or Max of the name in the query. That yields one row per code, but the label would be the alphabetically first or last spelling. That is arbitrary, and a stray misspelling could win just by sorting early. The name that most summaries carry is a better guess at the customer's current or correct name. So the database grouping stays on the code and name pair, as Distinct effectively did, and each pair also returns the number of summaries that carry it. The row count going over the wire does not change. Each row now carries a count. The choice per code then happens in memory, alongside the sort that already lives there.

The rule for choosing lives in a small static helper, ChooseCustomerName. It receives the name and count pairs of one code. It prefers a non-blank name over a null or whitespace one, then the higher count, then the lower name in ordinal order. Putting blank names last matters. Otherwise a code whose summaries mostly have an empty name would show an empty label even though a real name exists. If every name for a code is blank, the helper still returns one of them. So the label is blank exactly as it would have been before, not replaced by something new. The ordinal comparer keeps the tie-break independent of the server's culture, in the same spirit as GetMonthsAsync using the invariant culture.

I pass the pairs to the helper as a tuple with an explicit string? element. Then the helper's signature does not depend on whether CustomerName is declared nullable on the entity, and no nullability warnings leak in. StringComparer.Ordinal accepts null, so a null name among non-blank ones sorts harmlessly. The bool ordering puts false, non-blank, first.

Grouping by code in memory uses default string equality, which is case-sensitive. The database grouping probably follows the column collation. With a case-insensitive collation, codes or names that differ only in case are already merged there, as they were under Distinct. So the pair grouping should not create new splits. Codes that the database keeps apart stay apart. A null code, if one can occur, becomes its own group with a null Value, as before. The sort still uses the default comparer on the code, as the old OrderBy on CustomerCode did, so the order of the options does not change for codes that were already unique.

Callers only await GetAaicCustomersAsync and GetKhqtCustomersAsync and hand the result on. Neither the interface nor the result type changes, and both public methods still forward to the private one. What callers can notice is fewer options when a code had several names, and a deterministic label. The comments have to follow. The file header should say a code appears once with its most common name. The summary on GetCustomersAsync should stop calling the result distinct pairs. The comment about Distinct producing two options goes, because it would become false.

A test should seed one month with summaries for a code under two names at different counts and assert a single option with the majority name. It should also seed a tie and expect the ordinal-first name. It should seed a code whose most frequent name is blank but which has one real name, and expect the real name. It should cover a code with only blank names and expect a blank label. It should check that another customer type and another month are excluded as before, and that the options come back sorted by code.

The month truncation at the top of GetCustomersAsync is unchanged, so any day or time within the month still selects the same summaries. GetMonthsAsync is untouched. Its Distinct over stored first-of-month values already gives each month once.

@@ -1,7 +1,8 @@
 /*
  * Supplies choices for the billing reports' parameters from stored transaction summaries. These
  * are the months that have data and, for a chosen month, the customers of type AAIC or KHQT, each
- * as a Value and a Label.
+ * as a Value and a Label. A customer code appears once even when its summaries carry more than
+ * one name; the Label is then the name most of those summaries carry.
  */
 using System.Globalization;
 using GALREVAN.ZalroLio.Entities;
@@ -60,19 +61,42 @@
         return GetCustomersAsync(thang, "KHQT");
     }
 
-    /// <summary>The distinct customers of that month's summaries of one customer type.</summary>
+    /// <summary>
+    /// The customers of that month's summaries of one customer type, one option per customer code.
+    /// </summary>
     private async Task<IReadOnlyCollection<SsrsReportOptionModel>> GetCustomersAsync(DateTime thang, string customerType)
     {
         // The argument is cut back to day 1 of its month, so any day or time within the month
         // selects the same summaries.
         var month = new DateTime(thang.Year, thang.Month, 1);
-        // Distinct works on code and name pairs, so one code stored with two names yields two
-        // options.
-        var customers = await _dbContext.TransactionSummaries
+        // Each code and name pair comes back once with the number of summaries that carry it, so a
+        // code stored under two names can be settled on one label below.
+        var namedCodes = await _dbContext.TransactionSummaries
             .Where(summary => summary.Month == month && summary.CustomerType == customerType)
-            .Select(summary => new { summary.CustomerCode, summary.CustomerName }).Distinct().ToListAsync();
-        // Sorting by code happens in memory, after the fetch.
-        return customers.OrderBy(customer => customer.CustomerCode)
-            .Select(customer => new SsrsReportOptionModel { Value = customer.CustomerCode, Label = customer.CustomerName }).ToList();
+            .GroupBy(summary => new { summary.CustomerCode, summary.CustomerName })
+            .Select(group => new { group.Key.CustomerCode, group.Key.CustomerName, Count = group.Count() })
+            .ToListAsync();
+        // Grouping by code and sorting by code happen in memory, after the fetch.
+        return namedCodes.GroupBy(namedCode => namedCode.CustomerCode)
+            .OrderBy(codeGroup => codeGroup.Key)
+            .Select(codeGroup => new SsrsReportOptionModel
+            {
+                Value = codeGroup.Key,
+                Label = ChooseCustomerName(codeGroup.Select(namedCode => (Name: (string?)namedCode.CustomerName, namedCode.Count)))
+            }).ToList();
+    }
+
+    /// <summary>
+    /// The name to show for one customer code: a non-blank name before a blank one, then the name
+    /// carried by the most summaries, then the first name in ordinal order.
+    /// </summary>
+    private static string? ChooseCustomerName(IEnumerable<(string? Name, int Count)> names)
+    {
+        return names
+            .OrderBy(name => string.IsNullOrWhiteSpace(name.Name))
+            .ThenByDescending(name => name.Count)
+            .ThenBy(name => name.Name, StringComparer.Ordinal)
+            .Select(name => name.Name)
+            .FirstOrDefault();
     }
 }
